Worker creation and worker retention follow different rules. A device definition with no sensors gets a worker on every refresh, only to be stopped for delete on the next one, and so on without end. A sensor whose device definition is missing, for example after that device was deleted, makes the refresh throw, so nothing after it is created or started. A sensor moved to another device keeps its old device worker. Creation, retention and the minimum thread count should all follow one rule, and orphaned sensors should be skipped rather than break the refresh.

Today `StopWorkers` decides which workers survive. A sensor worker survives while `_sensorDefs` contains its `SensorId` and `_deviceDefs` contains its `DeviceId`. A device worker survives while its definition exists and some sensor definition points at it. The create methods do not use those rules. `CreateNewDeviceWorkersIfApplicable` builds a worker for every entry in `_deviceDefs.Values`. `CreateNewSensorWorkersIfApplicable` builds a worker for every entry in `_sensorDefs.Values` and throws `InvalidOperationException` when the device worker is missing. `GetWorkerCount` adds the two dictionary counts. These three rules disagree, and each disagreement has a visible result.

The first result is churn. Take a device definition D1 that no sensor definition points at. On the first refresh, `CreateNewDeviceWorkersIfApplicable` creates a D1 worker and `StartWorkers` starts it. On the next refresh, `StopWorkers` finds no sensor definition for D1 and queues `StopForDelete`. `RemoveDeviceWorkersThatMustBeDeleted` then drops the worker, and the create step builds a fresh one. Every refresh stops, removes, recreates and restarts a worker that will never have a sensor. `GetWorkerCount` also returns 1 for this setup, so `SetMinimumThreads` reserves a thread for it.

The second result is worse. Take a sensor definition S1 whose `DeviceId` is D2, where D2 has no definition, for instance because `AddOrUpdateDevice` received D2 with `IsDeleted`. In `StopWorkers`, an existing S1 worker fails the `_deviceDefs` check and is stopped for delete. The D2 device worker is stopped for delete too. Both are removed. `CreateNewSensorWorkersIfApplicable` then sees S1 with no worker and asks for the D2 device worker. It finds none and throws "Deviceworker D2 not found." `RefreshSensorWorkers` never reaches the ad hoc creation or `StartWorkers`. This repeats on every refresh until the sensor is deleted too. `RestoreWorkers` fails the same way if the saved state holds such a sensor.

The third result is a quieter inconsistency. A sensor worker is built with the `DeviceId` and `DeviceWorker` that its definition named at that moment. `AddOrUpdateSensor` can later replace the definition with one that names a different device. The survival check looks at the worker's old `DeviceId`. So if the old device definition still exists, the worker survives. At most it is stopped for update, and it stays bound to the old device worker. Meanwhile the old device worker may be stopped for delete because no sensor definition points at it any more. The sensor worker then holds a device worker that is no longer in the list.

I want one place that says which workers should exist, and every consumer should ask that place. I plan two private predicates. `DeviceWorkerIsRequired(deviceId)` is true when the device definition exists and at least one sensor definition names it. `SensorWorkerIsRequired(sensorId, deviceId)` is true when the sensor definition exists, still names that same device, and that device definition exists. `StopWorkers` uses both for survival. The create methods use them to skip definitions. `GetWorkerCount` counts the definitions they accept.

Adding the sensor-definition check to `CreateNewDeviceWorkersIfApplicable` alone would fix the churn. It would not fix the throw, and it would leave the counting and survival logic in three places that could drift again. The predicates keep the sensor path and the device path consistent by construction.

Passing the worker's `DeviceId` into `SensorWorkerIsRequired` covers the moved sensor. The worker built for D1 whose definition now says D2 is no longer required, so it is stopped for delete and removed. `RefreshSensorWorkers` runs the create steps after the removal steps. In the same refresh, the D2 device worker is therefore created if needed, and S1 is rebuilt against it. Recreation passes `new AgentMemoryData()`, so the rebuilt sensor starts with whatever `GetSensorData` gives for an empty store. Probably nothing is carried over, which seems right for a sensor that now reads a different device.

On the creation side, `SensorWorkerIsRequired(sensorDef.SensorId, sensorDef.DeviceId)` can only fail when the device definition is missing, because the definition trivially names its own device. So the skip message can say exactly that: the sensor refers to an unknown device. I log it as a warning and `continue`. The refresh then proceeds, and the worker appears on the first refresh after the device definition arrives.

I keep the `InvalidOperationException` for the case that really is a bug. That case is a sensor whose device definition exists but whose device worker was never created, for example because someone reordered the create calls. The doc comment on `RefreshSensorWorkers` about creation order stays true. The doc comment on `CreateNewSensorWorkersIfApplicable` needs rewording to describe both paths.

`GetWorkerCount` becomes the sum of `_deviceDefs.Keys.Count(DeviceWorkerIsRequired)` and the required sensor definitions. With one sensorless device and one orphaned sensor, it returns 0 instead of 2. This changes the value passed to `SetMinimumThreads`. It also changes `busyTasks` in `StartSensorWorkers`, whose summary speaks of "10 device plus sensor definitions". That summary must now say required workers as counted by `GetWorkerCount`. Its arithmetic example (4 available, 10 counted, `busyTasks` 6, `addedDelay` ≈ 9.92) is unchanged.

Other comments depend on the old checks as well. `StopWorkers` indexes `_sensorDefs` inside `AtLeastOneCredentialSetDirty` on the strength of a `ContainsKey` check. The new predicate only passes when `TryGetValue` succeeds, so the indexing stays safe. Both the inline comment and the overload's summary should say so. The `StopWorkers` summary should describe the extra "still points at the same device" condition and name the shared rules. The device loop's inline comment stays accurate as it is.

Callers will notice a few things. `GetDeviceWorker` and `GetAllDeviceWorkers` no longer return a worker for a device without sensors, even right after a refresh. The refresh no longer throws for orphaned sensors. The minimum thread count drops by the number of definitions that get no worker. The snapshot written by `StoreWorkers` probably holds fewer device entries in that case. The stored format itself is unchanged, and restore works with either shape because the create methods accept missing data.

The cost is small. `DeviceWorkerIsRequired` scans the sensor definitions once per device. `StopWorkers` already did that scan for each device worker, and agent definition counts are modest.

Tests should pin down four behaviours. First, a device definition without sensors yields no device worker after two consecutive refreshes, and `SetMinimumThreads` receives 0. Second, a sensor definition whose device definition was deleted lets the refresh finish and still start the other workers, and that sensor gets a worker once the device definition is added back. Third, a sensor whose definition switches from D1 to D2 ends up bound to the D2 device worker with a new `TaskGuid`, and the D1 worker is gone. Fourth, the existing paths, unchanged definitions and `restartAgent`, still stop only started sensor workers for update.

@@ -183,11 +183,40 @@
         }
 
         /// <summary>
-        /// Ad hoc action workers are not counted, so they do not raise the minimum thread count.
+        /// Counts the device and sensor workers that the current definitions call for, using the
+        /// same rules that decide which workers are created and which survive a refresh. A device
+        /// definition without sensors, and a sensor definition whose device definition is missing,
+        /// add nothing. Ad hoc action workers are not counted, so they do not raise the minimum
+        /// thread count.
         /// </summary>
         private int GetWorkerCount()
         {
-            return _deviceDefs.Count + _sensorDefs.Count;
+            int deviceWorkerCount = _deviceDefs.Keys.Count(DeviceWorkerIsRequired);
+            int sensorWorkerCount = _sensorDefs.Values.Count(sd => SensorWorkerIsRequired(sd.SensorId, sd.DeviceId));
+            return deviceWorkerCount + sensorWorkerCount;
+        }
+
+        /// <summary>
+        /// A device worker is required while its definition exists and at least one sensor
+        /// definition points at it. Creation and StopWorkers both use this rule, so a device
+        /// without sensors is neither created nor kept.
+        /// </summary>
+        private bool DeviceWorkerIsRequired(Guid deviceId)
+        {
+            return _deviceDefs.ContainsKey(deviceId) && _sensorDefs.Values.Any(sd => sd.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// A sensor worker bound to deviceId is required while the sensor definition exists, still
+        /// points at that same device, and the device definition exists. A worker built for a
+        /// device the definition no longer names is therefore not required, so it is stopped for
+        /// delete and recreated against the new device worker.
+        /// </summary>
+        private bool SensorWorkerIsRequired(Guid sensorId, Guid deviceId)
+        {
+            return _sensorDefs.TryGetValue(sensorId, out var sensorDef)
+                && sensorDef.DeviceId == deviceId
+                && _deviceDefs.ContainsKey(deviceId);
         }
 
         /// <summary>
@@ -284,9 +313,11 @@
 
         /// <summary>
         /// Stop calls run in parallel on a tracking pool, and this method returns only after all of
-        /// them finish. A sensor worker survives only while both its sensor and its device
-        /// definitions exist. A device worker survives only while its definition exists and at
-        /// least one sensor definition points at it. Any other worker is stopped for delete.
+        /// them finish. A sensor worker survives only while its sensor definition exists, still
+        /// points at the device the worker was built for, and that device definition exists. A
+        /// device worker survives only while its definition exists and at least one sensor
+        /// definition points at it. Any other worker is stopped for delete. These are the rules
+        /// of SensorWorkerIsRequired and DeviceWorkerIsRequired, which creation uses too.
         /// </summary>
         private void StopWorkers(bool restartAgent, List<string> dirtyCredentialInfos)
         {
@@ -298,10 +329,10 @@
                 {
                     _logger.LogDebug("R2-" + worker.SensorId);
 
-                    if (_sensorDefs.ContainsKey(worker.SensorId) && _deviceDefs.ContainsKey(worker.DeviceId))
-                    {
-                        // Safe to index _sensorDefs inside this call, because the ContainsKey
-                        // check above guarantees the entry exists.
+                    if (SensorWorkerIsRequired(worker.SensorId, worker.DeviceId))
+                    {
+                        // Safe to index _sensorDefs inside this call, because the check above
+                        // only passes when the entry exists.
                         var anyCredentialSetDirty = AtLeastOneCredentialSetDirty(dirtyCredentialInfos, worker);
                         if ((worker.AnyDefIsChanged() || restartAgent || anyCredentialSetDirty) && worker.IsStarted)
                         {
@@ -319,8 +350,7 @@
                     _logger.LogDebug("R3-" + deviceWorker.DeviceId);
                     // A device with no remaining sensor definitions is deleted even if its own
                     // definition still exists.
-                    if (_sensorDefs.Any(sd => sd.Value.DeviceId == deviceWorker.DeviceId)
-                        && _deviceDefs.ContainsKey(deviceWorker.DeviceId))
+                    if (DeviceWorkerIsRequired(deviceWorker.DeviceId))
                     {
                         if (deviceWorker.AnyDefIsChanged() || restartAgent)
                         {
@@ -379,7 +409,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the sensor definition is missing. The only caller checks
-        /// ContainsKey first.
+        /// SensorWorkerIsRequired first, which only passes when the definition exists.
         /// </summary>
         private bool AtLeastOneCredentialSetDirty(List<string> dirtyCredentialInfos, SensorWorker sensorWorker)
         {
@@ -408,8 +438,9 @@
         /// <summary>
         /// Spreads start times so that workers beyond the free threads do not all start at once.
         /// With SchedulingCycleTime 500 ms (0.5 s), TaskSchedulePeriod 60, 4 available threads and
-        /// 10 device plus sensor definitions, busyTasks is 6 and addedDelay is (60 - 0.5) / 6 ≈
-        /// 9.92. TaskSchedulePeriod is treated as seconds because it is subtracted from the
+        /// 10 required device and sensor workers as counted by GetWorkerCount, busyTasks is 6 and
+        /// addedDelay is (60 - 0.5) / 6 ≈ 9.92. Definitions that get no worker do not count.
+        /// TaskSchedulePeriod is treated as seconds because it is subtracted from the
         /// converted cycle time.
         /// </summary>
         private void StartSensorWorkers(ref bool requireImmediateCommunicationToService)
@@ -496,9 +527,13 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when a sensor definition refers to a device that has no
-        /// worker. SingleOrDefault also throws if two device workers share that device id.
-        /// Persistent data is looked up per sensor id, and a null data object yields null.
+        /// Sensor definitions whose device definition is missing get no worker. They are logged and
+        /// skipped, so the rest of the refresh still runs, and their worker is created on the first
+        /// refresh after the device definition arrives. Throws InvalidOperationException when a
+        /// sensor definition refers to an existing device definition that still has no worker,
+        /// which means device workers were not created first. SingleOrDefault also throws if two
+        /// device workers share that device id. Persistent data is looked up per sensor id, and a
+        /// null data object yields null.
         /// </summary>
         private void CreateNewSensorWorkersIfApplicable(AgentMemoryData data)
         {
@@ -506,6 +541,12 @@
             {
                 foreach (var sensorDef in _sensorDefs.Values)
                 {
+                    if (!SensorWorkerIsRequired(sensorDef.SensorId, sensorDef.DeviceId))
+                    {
+                        _logger.LogWarning("Sensor {SensorId} refers to unknown device {DeviceId}, no worker created",
+                            sensorDef.SensorId, sensorDef.DeviceId);
+                        continue;
+                    }
                     if (!_sensorWorkers.Any(sw => sw.SensorId == sensorDef.SensorId))
                     {
                         DeviceWorker deviceWorker = GetAllDeviceWorkers().SingleOrDefault(dw => dw.DeviceId == sensorDef.DeviceId)
@@ -524,10 +565,17 @@
 
         private void CreateNewDeviceWorkersIfApplicable(AgentMemoryData data)
         {
-            // The existence check reads a snapshot, and only the Add itself runs under the list
-            // lock.
+            // Only devices that at least one sensor definition points at get a worker, matching
+            // the rule StopWorkers applies, so a device without sensors is not created on one
+            // refresh only to be stopped for delete on the next. The existence check reads a
+            // snapshot, and only the Add itself runs under the list lock.
             foreach (var deviceDef in _deviceDefs.Values)
             {
+                if (!DeviceWorkerIsRequired(deviceDef.DeviceId))
+                {
+                    _logger.LogDebug("Device " + deviceDef.DeviceId + " has no sensors, no worker created");
+                    continue;
+                }
                 if (!GetAllDeviceWorkers().Any(dw => dw.DeviceId == deviceDef.DeviceId))
                 {
                     var worker = new DeviceWorker(deviceDef.DeviceId, this, _messageQueue, _credentials, _loggerFactory.CreateLogger<DeviceWorker>());
